The position descriptors that drive the small and large layouts are fragile. Values are read by position, not by key, so listing Top before Left silently swaps them. An entry cannot give only the values it wants to change. Numbers are parsed and dumped with the machine's culture, so on a system that uses a comma as the decimal separator the dump produces text the parser cannot read. A bad entry either throws an unhelpful index or null error, or leaves the report half moved. Descriptors should be read by key, culture-independent, and checked with clear errors before anything moves.

AdjustRptObjectsPos splits the descriptor on '|', then splits each entry on '*' and ':' and ','. It then takes Poss[0] to Poss[3] as Left, Top, Width and Height in that order. The key names are split off and thrown away. Each number goes through Convert.ToSingle, which uses the current culture. The object is then found by name, cast with 'as' to the declared type, and its four properties are set at once. The dump method, getAllObjectsPosStringBuilder, builds the same shape with string.Format and no format provider, so it also writes numbers in the current culture.

The comments already admit one weakness: reordering the keys swaps the values. Take "TextObject:Text_Name*Top:184.85,Left:94.6,Width:75.6,Height:22.68". Today Text_Name gets Left 184.85 and Top 94.6, because the key text is never checked. The descriptors in this class happen to list the keys in the right order, but nothing enforces it. The format looks self-describing, so an editor has every reason to expect order not to matter.

The second weakness is that every entry needs all four values. An entry such as "TextObject:Text_Name*Top:190" should be a natural way to nudge one field down. Today Poss has a single element, so Poss[1] throws IndexOutOfRangeException. With no message, that exception says nothing about which entry is at fault.

The third weakness is culture. The dump is meant to be pasted straight into a descriptor method. On a machine whose culture uses ',' as the decimal separator, such as de-DE, the picLOGO entry comes out as "Left:79,15,Top:62,45,Width:75,6,Height:56,7". Splitting that on ',' makes Poss[1] the bare string "15", and its Split(':')[1] throws. Going the other way, the literal "Left:79.15" is handed to Convert.ToSingle under that culture, where '.' is the group separator. It is probably read as 7915 instead of failing, which would move the logo far off the page without any error. The descriptor literals in this class are written with '.', so the parser has to read them as invariant text whatever the host culture. The dump has to write them the same way.

The fourth weakness is error handling. If the declared type does not match the real object, for example a TextObject entry naming a CheckBoxObject, the 'as' cast yields null. Setting Left on it throws NullReferenceException with no hint of the entry. More seriously, the loop applies each entry as soon as it is parsed. A malformed entry in the middle of SmallRptObjPosDesc therefore leaves every earlier object at its new position and every later one at its template position. The exception also cuts off the rest of AdjustRptPos, including the Printable and page-offset changes. A descriptor is one unit and should be applied all or nothing.

I am rewriting the descriptor machinery rather than patching each spot, because all four problems come from the same ad hoc split chain. Parsing moves into a helper, ParseObjPosEntry. It checks the shape: exactly one '*', exactly one ':' in the Type:Name part, and non-blank type and name. It then reads each comma-separated piece as Key:Value. The key is looked up in a fixed array of Left, Top, Width and Height. An unknown key or a repeated key is rejected. The value is parsed with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The result is a float? per key, with null meaning the entry left that key out. Every failure throws FormatException with the offending entry text in the message, so whoever edits a descriptor sees exactly which line to fix.

AdjustRptObjectsPos becomes two passes. The first pass parses every entry and resolves every object. It checks the declared type against the real one and stores the component and its values. The second pass applies them in the original order. If the same object is listed twice, the later entry still wins, as it does now. Any error therefore surfaces before a single object moves. The existing rules stay: an empty descriptor returns at once, names missing from the report are skipped, and unknown type names are ignored. A type mismatch now throws a FormatException naming the entry, the declared type and the real type, instead of a NullReferenceException. I also skip blank entries, so a stray trailing '|' no longer breaks the parse. The comment about adjacent literals still holds. Two merged entries produce a piece with two '*' or a value like "22.68TextObject", and both are rejected.

Setting the values goes through ComponentBase, which in FastReport carries Left, Top, Width and Height for all four object types. That removes the four near-identical cast lines. A new helper, GetPosObjType, maps an object to its descriptor type name, checking PictureObject, TextObject, CheckBoxObject and LineObject in the same order the dump uses today. Both the dump and the type check use it, so producer and consumer cannot disagree about which objects take part. A second helper, FormatObjPosEntry, writes one entry with string.Format and the invariant culture.

The dump keeps its contract. It still lists only those four kinds, still produces "Type:Name*Left:x,Top:y,Width:w,Height:h", and still puts the separator only between entries. On a culture that already uses '.' its output is character for character what it is now. The only difference is on comma-decimal cultures, where it now writes '.' and so produces text the parser accepts. The now-unused local variables for each object kind disappear with the duplicated branches.

I considered making the parser accept both '.' and ',' as decimal separators. That cannot work, because ',' already separates the values inside an entry. Fixing the format to the invariant culture is the only consistent rule. I also considered allowing any property name through reflection, but the layouts only ever need the four geometry values. Restricting the keys keeps typos like "Hieght" from being silently ignored.

The existing descriptors still apply exactly as before. Every entry in SmallRptObjPosDesc and BigRptObjPosDesc lists all four keys in the canonical order, with '.' decimals, one '*' and one ':' in the head. So each entry parses to four non-null values, and each object gets the same Left, Top, Width and Height it gets now. The _BarLeft and _BarWidth assignments in those methods are untouched. The GenerateReport calls with layout 1 or a test-chosen layout get the same positions, and CheckIDCard is not involved at all. The comment in SmallRptObjPosDesc that describes the entry format needs updating to say the keys may come in any order, may be left out, and use '.' decimals. The comments in the dump method also need to match the new skipping rule. The using list needs System.Globalization for CultureInfo and NumberStyles.

As examples of new behaviour: "TextObject:Text_Name*Top:190" now changes only Text_Name's Top to 190 and keeps its Left, Width and Height. "TextObject:Text_Name*Left:1,Left:2" throws a FormatException naming the duplicate key, where today it reads Left 1 and Top 2 and then fails on the missing Width without setting anything. "LineObject:Text_Name*Left:1,Top:2,Width:3,Height:4" throws a FormatException saying Text_Name is a TextObject, instead of a NullReferenceException.

A test should pin down several things. It should check that dumping a report under a comma-decimal culture and feeding the result back into AdjustRptObjectsPos reproduces the same geometry. It should check that reordered keys land on the right properties and that partial entries leave the other values alone. It should check that a malformed entry late in a descriptor leaves earlier objects untouched, and that duplicate keys, unknown keys, unparsable numbers and type mismatches each raise FormatException.

@@ -2,6 +2,7 @@
     using System;
     using System.Text;
     using System.Data;
+    using System.Globalization;
 
     using FastReport;
 
@@ -23,44 +24,22 @@
         public StringBuilder getAllObjectsPosStringBuilder() {
             // Builds a '|'-separated list of "Type:Name*Left:x,Top:y,Width:w,Height:h" entries.
             // This is the same shape AdjustRptObjectsPos parses, so the output can be pasted
-            // straight into a descriptor method.
+            // straight into a descriptor method. The numbers are always written with '.' as the
+            // decimal separator, whatever the culture of the machine, because ',' separates the
+            // values inside an entry.
             StringBuilder allObjectsPosSb = new StringBuilder();
-            PictureObject picObj = null;
-            TextObject textObj = null;
-            CheckBoxObject checkBoxObj = null;
-            LineObject lineObj = null;
-            string curObjInfo = string.Empty;
-            // Only picture, text, checkbox and line objects are listed. Any other object appends
-            // an empty string and adds no separator.
+            string objType = null;
+            ComponentBase comp = null;
+            // Only picture, text, checkbox and line objects are listed. Any other object is
+            // skipped and adds no separator.
             for (int i = 0; i < _thisReport.AllObjects.Count; i++) {
-                curObjInfo = string.Empty;
-                if (_thisReport.AllObjects[i] is PictureObject) {
-                    picObj = _thisReport.AllObjects[i] as PictureObject;
-                    // The separator goes before every entry except the first, so the result never
-                    // starts or ends with '|'.
-                    if (allObjectsPosSb.Length > 0) curObjInfo = "|";
-                    curObjInfo = curObjInfo + "PictureObject:" + picObj.Name + "*" +
-                        string.Format("Left:{0},Top:{1},Width:{2},Height:{3}", picObj.Left, picObj.Top, picObj.Width, picObj.Height);
-                }
-                else if (_thisReport.AllObjects[i] is TextObject) {
-                    textObj = _thisReport.AllObjects[i] as TextObject;
-                    if (allObjectsPosSb.Length > 0) curObjInfo = curObjInfo + "|";
-                    curObjInfo = curObjInfo + "TextObject:" + textObj.Name + "*" +
-                        string.Format("Left:{0},Top:{1},Width:{2},Height:{3}", textObj.Left, textObj.Top, textObj.Width, textObj.Height);
-                }
-                else if (_thisReport.AllObjects[i] is CheckBoxObject) {
-                    if (allObjectsPosSb.Length > 0) curObjInfo = curObjInfo + "|";
-                    checkBoxObj = _thisReport.AllObjects[i] as CheckBoxObject;
-                    curObjInfo = curObjInfo + "CheckBoxObject:" + checkBoxObj.Name + "*" +
-                        string.Format("Left:{0},Top:{1},Width:{2},Height:{3}", checkBoxObj.Left, checkBoxObj.Top, checkBoxObj.Width, checkBoxObj.Height);
-                }
-                else if (_thisReport.AllObjects[i] is LineObject) {
-                    if (allObjectsPosSb.Length > 0) curObjInfo = curObjInfo + "|";
-                    lineObj = _thisReport.AllObjects[i] as LineObject;
-                    curObjInfo = curObjInfo + "LineObject:" + lineObj.Name + "*" +
-                        string.Format("Left:{0},Top:{1},Width:{2},Height:{3}", lineObj.Left, lineObj.Top, lineObj.Width, lineObj.Height);
-                }
-                allObjectsPosSb.Append(curObjInfo);
+                objType = GetPosObjType(_thisReport.AllObjects[i]);
+                if (objType == null) continue;
+                comp = _thisReport.AllObjects[i] as ComponentBase;
+                // The separator goes before every entry except the first, so the result never
+                // starts or ends with '|'.
+                if (allObjectsPosSb.Length > 0) allObjectsPosSb.Append("|");
+                allObjectsPosSb.Append(FormatObjPosEntry(objType, comp));
             }
             return allObjectsPosSb;
         }
@@ -258,9 +237,10 @@
             _BarWidth[13] = 125.87f;
             _BarWidth[14] = 134.19f;
             
-            // Each entry reads Type:Name*Left,Top,Width,Height, and entries are joined by '|'.
-            // Adjacent literals must keep the leading '|', or two entries merge and the parse
-            // fails.
+            // Each entry reads Type:Name*Left:x,Top:y,Width:w,Height:h, and entries are joined by
+            // '|'. The keys may come in any order, and any of them may be left out to keep the
+            // object's current value. Numbers always use '.' as the decimal separator. Adjacent
+            // literals must keep the leading '|', or two entries merge and the parse fails.
             string rst = "" +
                 "PictureObject:pic_background*Left:0,Top:0.78,Width:756,Height:1001.7" +
                 "|PictureObject:picLOGO*Left:79.15,Top:62.45,Width:75.6,Height:56.7" +
@@ -472,37 +452,129 @@
         /// 工具，根据给定的坐标彻底调整报告上所有对象的坐标
         /// </summary>
         /// <param name="RptAllObjPosInfo">给定的坐标信息</param>
+        /// <exception cref="FormatException">An entry is malformed, or names an object whose real
+        /// type differs from the declared type. No object is moved in that case.</exception>
         protected override void AdjustRptObjectsPos(string RptAllObjPosInfo) {
             // An empty descriptor leaves every object where it is. Any other text must follow the
-            // full entry format.
+            // entry format that ParseObjPosEntry accepts.
             if (RptAllObjPosInfo == "") return;
             string[] ObjPoss = RptAllObjPosInfo.Split('|');
+            // Every entry is parsed and resolved before any object moves, so a bad entry throws
+            // without leaving the report half repositioned.
+            ComponentBase[] Comps = new ComponentBase[ObjPoss.Length];
+            float?[][] Values = new float?[ObjPoss.Length][];
             for (int i = 0; i < ObjPoss.Length; i++) {
-                string[] Objs = ObjPoss[i].Split('*');
-                // The type and name come from the text before '*'. A missing ':' or '*' throws
-                // IndexOutOfRangeException.
-                string ObjType = Objs[0].Split(':')[0];
-                string ObjName = Objs[0].Split(':')[1];
-                // The values are read by position, not by key: first Left, then Top, Width and
-                // Height. The key names are ignored, so reordering them in a descriptor swaps the
-                // values.
-                string[] Poss = Objs[1].Split(',');
-                float Left = Convert.ToSingle(Poss[0].Split(':')[1]);
-                float Top = Convert.ToSingle(Poss[1].Split(':')[1]);
-                float Width = Convert.ToSingle(Poss[2].Split(':')[1]);
-                float Height = Convert.ToSingle(Poss[3].Split(':')[1]);
+                // Blank entries, such as the one a trailing '|' leaves, are skipped.
+                if (ObjPoss[i].Trim() == "") continue;
+                string ObjType;
+                string ObjName;
+                Values[i] = ParseObjPosEntry(ObjPoss[i], out ObjType, out ObjName);
                 // Names not found in the report are skipped, so one descriptor can serve templates
-                // that lack some objects.
+                // that lack some objects. Unknown type names are ignored as well.
                 object Obj = _thisReport.FindObject(ObjName);
-                if (Obj != null) {
-                    // The declared type must match the real object type, because a mismatched 'as'
-                    // cast gives null. Unknown type names are ignored.
-                    if (ObjType == "PictureObject") { (Obj as PictureObject).Left = Left; (Obj as PictureObject).Top = Top; (Obj as PictureObject).Width = Width; (Obj as PictureObject).Height = Height; }
-                    else if (ObjType == "TextObject") { (Obj as TextObject).Left = Left; (Obj as TextObject).Top = Top; (Obj as TextObject).Width = Width; (Obj as TextObject).Height = Height; }
-                    else if (ObjType == "CheckBoxObject") { (Obj as CheckBoxObject).Left = Left; (Obj as CheckBoxObject).Top = Top; (Obj as CheckBoxObject).Width = Width; (Obj as CheckBoxObject).Height = Height; }
-                    else if (ObjType == "LineObject") { (Obj as LineObject).Left = Left; (Obj as LineObject).Top = Top; (Obj as LineObject).Width = Width; (Obj as LineObject).Height = Height; }
-                }
-            }
+                if (Obj == null || !IsPosObjType(ObjType)) continue;
+                // The declared type must match the real object type. A mismatch is a mistake in the
+                // descriptor, so it is reported with the entry rather than failing on a null cast.
+                if (GetPosObjType(Obj) != ObjType) {
+                    throw new FormatException(string.Format(
+                        "Position entry \"{0}\" declares {1}, but {2} is a {3}.",
+                        ObjPoss[i], ObjType, ObjName, Obj.GetType().Name));
+                }
+                Comps[i] = Obj as ComponentBase;
+            }
+            // Entries are applied in descriptor order, so an object listed twice takes the values
+            // of its later entry. Keys that an entry leaves out keep the object's current value.
+            for (int i = 0; i < ObjPoss.Length; i++) {
+                if (Comps[i] == null) continue;
+                if (Values[i][0].HasValue) Comps[i].Left = Values[i][0].Value;
+                if (Values[i][1].HasValue) Comps[i].Top = Values[i][1].Value;
+                if (Values[i][2].HasValue) Comps[i].Width = Values[i][2].Value;
+                if (Values[i][3].HasValue) Comps[i].Height = Values[i][3].Value;
+            }
+        }
+
+        /// <summary>
+        /// The position keys a descriptor entry may carry, in the order the dump writes them and
+        /// the order of the values ParseObjPosEntry returns.
+        /// </summary>
+        private static readonly string[] ObjPosKeys = new string[] { "Left", "Top", "Width", "Height" };
+
+        /// <summary>
+        /// Gives the descriptor type name of an object, or null for objects that take no part in
+        /// repositioning. The checks run in the same order the dump has always used.
+        /// </summary>
+        private static string GetPosObjType(object Obj) {
+            if (Obj is PictureObject) return "PictureObject";
+            if (Obj is TextObject) return "TextObject";
+            if (Obj is CheckBoxObject) return "CheckBoxObject";
+            if (Obj is LineObject) return "LineObject";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a declared type name is one that descriptors can reposition.
+        /// </summary>
+        private static bool IsPosObjType(string ObjType) {
+            return ObjType == "PictureObject" || ObjType == "TextObject" ||
+                ObjType == "CheckBoxObject" || ObjType == "LineObject";
+        }
+
+        /// <summary>
+        /// Writes one descriptor entry with all four keys, using '.' as the decimal separator.
+        /// </summary>
+        private static string FormatObjPosEntry(string ObjType, ComponentBase Comp) {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}:{1}*Left:{2},Top:{3},Width:{4},Height:{5}",
+                ObjType, Comp.Name, Comp.Left, Comp.Top, Comp.Width, Comp.Height);
+        }
+
+        /// <summary>
+        /// Parses one descriptor entry "Type:Name*Key:Value,Key:Value,...". The keys are Left, Top,
+        /// Width and Height in any order, each at most once. A key that is left out comes back as
+        /// null so the object keeps its current value. Numbers use '.' as the decimal separator
+        /// whatever the culture of the machine.
+        /// </summary>
+        /// <exception cref="FormatException">The entry does not follow this format.</exception>
+        private static float?[] ParseObjPosEntry(string Entry, out string ObjType, out string ObjName) {
+            string[] Objs = Entry.Split('*');
+            if (Objs.Length != 2) {
+                throw new FormatException(string.Format(
+                    "Position entry \"{0}\" must hold exactly one '*' between the object and its values.", Entry));
+            }
+            string[] TypeAndName = Objs[0].Split(':');
+            if (TypeAndName.Length != 2 || TypeAndName[0].Trim() == "" || TypeAndName[1].Trim() == "") {
+                throw new FormatException(string.Format(
+                    "Position entry \"{0}\" must start with Type:Name.", Entry));
+            }
+            ObjType = TypeAndName[0].Trim();
+            ObjName = TypeAndName[1].Trim();
+
+            float?[] Values = new float?[ObjPosKeys.Length];
+            string[] Poss = Objs[1].Split(',');
+            for (int j = 0; j < Poss.Length; j++) {
+                string[] KeyValue = Poss[j].Split(':');
+                if (KeyValue.Length != 2) {
+                    throw new FormatException(string.Format(
+                        "Position entry \"{0}\": \"{1}\" is not Key:Value.", Entry, Poss[j]));
+                }
+                string Key = KeyValue[0].Trim();
+                int KeyIndex = Array.IndexOf(ObjPosKeys, Key);
+                if (KeyIndex < 0) {
+                    throw new FormatException(string.Format(
+                        "Position entry \"{0}\": unknown key \"{1}\", expected Left, Top, Width or Height.", Entry, Key));
+                }
+                if (Values[KeyIndex].HasValue) {
+                    throw new FormatException(string.Format(
+                        "Position entry \"{0}\": key \"{1}\" is given more than once.", Entry, Key));
+                }
+                float Value;
+                if (!float.TryParse(KeyValue[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out Value)) {
+                    throw new FormatException(string.Format(
+                        "Position entry \"{0}\": \"{1}\" is not a number for key \"{2}\".", Entry, KeyValue[1], Key));
+                }
+                Values[KeyIndex] = Value;
+            }
+            return Values;
         }
         #endregion
 
